Picking a topping tool or nail paint with a number outside the configured range currently throws a bare index exception. By then every tool or paint has already been switched off, so the player loses their selection. Out-of-range numbers should be reported clearly and leave the screen as it was.

ActiveToppingTool and ResetNailsDscreen both take a one-based button number and subtract 1. They then loop over their array, toppingTool or nailPaintCol, calling SetActive(false) on every entry. Only after that do they index the array with the converted number. A button wired with 0, or with a number larger than the array, therefore fails on the indexing step. It throws an IndexOutOfRangeException that names neither the method nor the value. The loop has already hidden the tool or paint that was showing, so the screen is left with nothing selected. The comment in ActiveToppingTool even records this throw-after-deactivating behaviour as expected.

I want to check the number against the array length before anything is touched. If it falls outside 1 to Length, I log an error that names the method, the bad number and the valid range, and return. The alternative is to clamp the index into range, but that would quietly select a tool the player never chose and hide a miswired button. Catching the exception after the loop would still lose the current selection. Checking first keeps the rejection free of side effects. Debug.LogError comes from UnityEngine, which the file already imports, so nothing new is needed.

For example, toppingTool is probably set up with five entries. Today ActiveToppingTool(0) deactivates all five and then throws on toppingTool[-1]. With the check, it logs "ActiveToppingTool: tool number 0 is outside 1 to 5; selection left unchanged." and the previously active tool stays active. ActiveToppingTool(6) is handled the same way. With six nailPaintCol entries, ResetNailsDscreen(7) logs its own message instead of throwing after hiding every paint. Valid calls such as ActiveToppingTool(1) or ResetNailsDscreen(3) behave exactly as before.

The comments above each conversion must now describe the rejection instead of the throw. A test should pin down that an out-of-range call raises no exception and leaves the previously active entry active. It should also show that the DesignSample or SimpleNail sprites keep their colours, since the early return also skips those resets.

@@ -428,8 +428,12 @@
 	//***************************************************Active ToppingTool***************************************************************//
 	public void ActiveToppingTool(int index){
 			// Turns the one-based button number into an array index, so 1 selects toppingTool[0];
-			// 0 or a value above the array length throws after the loop below has already
-			// deactivated every tool.
+			// 0 or a value above the array length is reported and ignored before any tool is
+			// deactivated, so the current selection stays on screen.
+			if (index < 1 || index > toppingTool.Length) {
+				Debug.LogError ("ActiveToppingTool: tool number " + index + " is outside 1 to " + toppingTool.Length + "; selection left unchanged.");
+				return;
+			}
 			index-=1;
 						// All tools are deactivated first so exactly one is active when the method
 						// completes normally.
@@ -453,7 +457,12 @@
 
 	public void ResetNailsDscreen(int index){
 		// Same one-based scheme as ActiveToppingTool: 3 selects nailPaintCol[2], after every entry
-		// has been deactivated.
+		// has been deactivated. A number outside 1 to the array length is reported and ignored
+		// before anything is deactivated.
+		if (index < 1 || index > nailPaintCol.Length) {
+			Debug.LogError ("ResetNailsDscreen: paint number " + index + " is outside 1 to " + nailPaintCol.Length + "; selection left unchanged.");
+			return;
+		}
 		index-=1;
 		for (int i=0; i<nailPaintCol.Length; i++) {
 			nailPaintCol[i].SetActive(false);
